When the mage's spell cooldown and shot duration are both set to zero, one tick can bounce between MoveToDistance and Attack forever. The mage starts a charge, shoots at once, draws a new zero cooldown, starts another charge and shoots again. That spawns spells without end until the stack overflows and the game crashes.

A single tick should never fire more than one spell, whatever values are tuned in the mage settings. After a shot, the mage should still pick its movement and draw its next cooldown in that tick, but the next charge should begin on a later tick.

CheckState is the mage's per-tick state machine, and its two states hand over to each other by calling CheckState again from inside the switch. When MoveToDistance sees `waitTimer >= ReloadDuration` while the mage is in the band, it resets `waitTimer`, switches to Attack and recurses. When Attack sees `attackTimer >= ShotDuration`, it calls Shoot, resets `attackTimer`, switches back to MoveToDistance and recurses again. Each recursive pass runs the other state's full logic in the same tick. That is what lets the mage start moving again in the very tick it fires.

Nothing limits how far this chain can go. The pass that follows a shot enters MoveToDistance with `ReloadDuration` back at -1, so it draws a fresh value with Random.Range between CooldownMin and CooldownMax. `waitTimer` is still 0, because it was zeroed when the charge began. If both cooldown settings are 0, the draw is 0 and `0 >= 0` holds, so the mage goes straight back into Attack. If ShotDuration is also 0, Attack finds `attackTimer` at 0, which satisfies `0 >= 0`, shoots, and recurses once more. Every round instantiates another spell and adds two stack frames. The chain only stops when the stack runs out. These are tuning values read through the settings manager, so a designer can reach this case just by asking for an instant, cooldown-free caster.

Several fixes suggest themselves. One is to clamp the settings to a small positive minimum, but that changes what saved settings mean, and any floor I pick is arbitrary. Another is a field that records a shot and is cleared at the start of each tick. That needs to know where a tick begins, and with recursive calls that means a depth counter or a timestamp, which adds more state than the problem deserves. A third is to turn the switch into a loop, but that reshapes the whole method for one guard.

Instead, I'll keep CheckState as the override the base class calls, probably once per fixed step since the timers advance by `Time.fixedDeltaTime`. I'll move the body into a private `RunState(bool canStartAttack)`. CheckState calls `RunState(true)`. MoveToDistance passes its own flag on when it hands over to Attack; it is always true at that point. Attack calls `RunState(false)` after a shot. In MoveToDistance, the transition condition becomes `canStartAttack && waitTimer >= ReloadDuration`. The chain is then bounded: a tick can go at most MoveToDistance, Attack, MoveToDistance, so one shot per tick, and no extra field is needed.

The pass after a shot still does everything else MoveToDistance does today. It sets the circling movement, draws the next cooldown, picks approach, retreat or standing still, and, when in the band, falls into the else branch that adds `Time.fixedDeltaTime` to `waitTimer`. That else branch already runs after a shot whenever the new cooldown is positive, so the held-back case simply joins it. Time spent outside the band still doesn't count, as before.

Take the degenerate settings first: CooldownMin and CooldownMax at 0, ShotDuration at 0, and the mage in the band. Today a single tick recurses without end, creating one spell per round until the stack overflows. With the guard, that tick fires one spell. The pass after the shot draws 0, cannot start a charge and adds one fixed step to `waitTimer`. On the next tick, `waitTimer` is one fixed step, which is at least 0, so a new charge starts and fires in that tick. The result is one spell per tick, which is fast but finite.

Now ordinary settings: a cooldown of 2 and a ShotDuration of 1. After a shot, `waitTimer` is 0 and the new `ReloadDuration` is 2. `0 >= 2` is false both before and after the change, so the guard never matters. The cooldown, charge length, movement and emotions are unchanged.

One behaviour that could be noticed does change. With a zero cooldown but a positive ShotDuration, the mage used to start its next charge, show the Attacking emotion and play the particles in the same tick it fired. Now that happens one tick later. Also, in the tick right after a zero-cooldown shot, `waitTimer` is one step above zero instead of being reset. Both are a single fixed step and are the point of the fix, so the header comment has to describe the new rule instead of saying the cycle simply restarts in the same tick.

The other comments near the changed places stay true. The note that MoveToDistance restores the circling movement on its next tick still holds, and that tick is now reached through RunState. I'll also add a summary to RunState explaining what the flag guards. `ReloadDuration`, `waitTimer` and `attackTimer` are handled exactly as before, and Shoot is untouched. The public fields that other code uses, including `SpellPrefab` on the component added in scene setup and read in the enemy tests, keep their names and meaning.

A test should set both cooldown bounds and ShotDuration to 0, put the player inside the band, run one fixed step and check that exactly one spell exists and nothing throws. Two steps should give two spells. A second test with a positive cooldown should check that spells appear no sooner than before, so the guard doesn't shift ordinary timing.

@@ -3,8 +3,10 @@
  * spell after a random cooldown. In MoveToDistance it backs away when too close, approaches when
  * too far and otherwise stands still, while an extra circling movement runs throughout; the
  * cooldown counts only while it is inside the band. Once the cooldown elapses, Attack plays the
- * spawn particles for ShotDuration, then Shoot creates a spell aimed at the player and the cycle
- * restarts in the same tick. Update copies the physics settings onto both bodies every frame.
+ * spawn particles for ShotDuration, then Shoot creates a spell aimed at the player and
+ * MoveToDistance takes over in the same tick. A new charge can only begin on a later tick, so
+ * one tick fires at most one spell even when the cooldown and the shot duration are both zero.
+ * Update copies the physics settings onto both bodies every frame.
  */
 using UnityEngine;
 
@@ -58,6 +60,16 @@
 
     protected override void CheckState()
     {
+        RunState(true);
+    }
+
+    /// <summary>
+    /// Runs one pass of the state machine. A state that hands over to the other runs it again in
+    /// the same tick; canStartAttack is false for the pass that follows a shot, so MoveToDistance
+    /// cannot begin a new charge before the next tick and the hand-overs stop after one shot.
+    /// </summary>
+    private void RunState(bool canStartAttack)
+    {
         // Points from the player to the handle; only its squared length is used here.
         var distance = Handle.transform.position - Player.transform.position;
         switch (currentState)
@@ -99,7 +111,9 @@
                 // is still repositioning, the spell is delayed.
                 if(moveCorrectly)
                 {
-                    if (waitTimer >= ReloadDuration)
+                    // Right after a shot the fresh cooldown may already have elapsed (a zero
+                    // cooldown draws 0), but the next charge waits for the next tick.
+                    if (canStartAttack && waitTimer >= ReloadDuration)
                     {
                         currentState = MageStates.Attack;
                         waitTimer = 0;
@@ -109,7 +123,7 @@
                         AdditionalSettings = null;
                         ReloadDuration = -1;
                         Emotions.ShowEmotion(EmotionsController.Emotion.Attacking);
-                        CheckState();
+                        RunState(canStartAttack);
                     }
                     else
                     {
@@ -135,7 +149,9 @@
                     attackTimer = 0;
                     currentState = MageStates.MoveToDistance;
                     Emotions.ShowEmotion(EmotionsController.Emotion.Default);
-                    CheckState();
+                    // MoveToDistance still picks this tick's movement and draws the next cooldown,
+                    // but it may not start another charge until the next tick.
+                    RunState(false);
                 }
                 else
                 {
